The survey service contract lets clients page through surveys and count them, but survey responses can only be paged: there is no way to ask how many responses match a filter. Without a total, a client cannot show page counts or know when it has reached the last page. A response count that takes the same filter as the response query is wanted. Existing clients and the existing service implementation must keep working as they are, because the original contract is shared by both sides and redeploying everything together is costly.

The contract in this file declares seven operations in the Survey region and four in the SurveyResponse region. Surveys get the full paging pair: QuerySurvey takes pageIndex, pageSize, sortInfo and filterInfo, and CountSurvey takes an optional FilterInfo and an optional userId and returns an int. Responses get QuerySurveyResponse with the same four paging parameters, but nothing that returns how many responses the filter matches. The paging story for responses is half finished.

In practice that means a client showing responses ten at a time can fetch page after page, but cannot tell the user how many pages there are. It also cannot tell a short last page from an empty filter without another round trip. If, say, a filter matches 45 responses, a client asking for page size 20 today receives up to 20 items per call and has to keep asking until a page comes back short. With a count it would know up front that three pages exist.

The obvious move is to put a CountSurveyResponse operation straight into ISurveyApplicationService, next to QuerySurveyResponse. I am not doing that. The class SurveyApplicationService implements this interface directly. Adding a member would stop it compiling until someone writes the method, and the test base holds a field of this interface type. The summary on the interface also warns that the contract is shared by client and server and that both sides must be redeployed together when it changes. Quietly growing it drags every consumer along.

WCF supports contract inheritance. A second interface marked [ServiceContract] can derive from ISurveyApplicationService and declare the new operation. Its contract name defaults to its own interface name, so the original contract stays exactly as it is. The endpoint that the host registers for typeof(ISurveyApplicationService) with BasicHttpBinding keeps describing the same operations. A host that wants the count implements the derived interface and exposes an endpoint for it. Because of the inheritance, clients bound to the derived contract see every base operation too, so they do not need two proxies.

I considered changing the signature of QuerySurveyResponse to return a total alongside the page, through an out parameter or a wrapper type. That breaks the wire shape of an existing operation, which is the thing the summary warns against, and it breaks the implementing class's signature as well. A separate count operation mirrors what CountSurvey already does for surveys, so callers learn one pattern for both.

I am calling the derived contract ISurveyApplicationServiceV2. That is the plain versioning convention for WCF contracts, and it says what it is: the same service with more operations. It lives in the same file and namespace as the contract it extends, so anyone reading the original sees at once where new operations belong.

The new operation is int CountSurveyResponse(FilterInfo filterInfo = null), marked [OperationContract] and [FaultContract(typeof(BusinessRulesFaultDetail))] exactly as CountSurvey is. I deliberately leave out the userId parameter CountSurvey has. QuerySurveyResponse has no user parameter, and a count that can filter on something the query cannot would produce totals that do not match any sequence of pages. The count should accept exactly the filter the query accepts, and its parameter doc says so.

The optional default follows CountSurvey's lead. On the wire WCF does not carry C# default values. A caller using the generated or shared proxy interface in C# gets null when it omits the argument, and a missing element in the message also arrives as null on the server. An unfiltered count therefore means "all responses", which is what a null filter to the query presumably means too. The implementation will have to confirm that when it is written.

Three places in the file change. The interface summary gains a sentence directing new operations to the derived contract, so the next maintainer does not add them to the shared one. The doc comment of QuerySurveyResponse gains parameter documentation and a note that the matching total comes from CountSurveyResponse on the derived contract with the same filterInfo. The new interface follows ISurveyApplicationService inside the namespace. No using directive is needed: FilterInfo comes from VallaLio.Seed.NLayer.Data, BusinessRulesFaultDetail from the exception handling namespace, and ServiceContract and OperationContract from System.ServiceModel. All are already imported.

For the parameter documentation I describe only what the signature shows: pageIndex selects the page, pageSize limits the items per page, sortInfo orders them and filterInfo narrows them. I say nothing about whether the index starts at zero or one, because nothing in this file settles that.

Nothing a current caller does changes. Program.cs still registers the original type, SurveyApplicationService still satisfies the original interface member for member, and the test fixture's field still has the same type. The derived contract has no implementation yet. Until SurveyApplicationService or another class implements it and a host exposes an endpoint for it, the count is declared but not served. That follow-up lives in other files.

A test should pin down two things once an implementation exists. First, for a given filter, CountSurveyResponse must equal the number of items QuerySurveyResponse returns when asked for a single page large enough to hold everything. With the 45-response example, the count is 45 and one page of size 45 or more returns 45 items. Second, calling the count with no argument must equal the count with an explicit null filter. A contract-level check can also assert that typeof(ISurveyApplicationServiceV2) is assignable to ISurveyApplicationService and carries the ServiceContract attribute, so the inheritance that keeps old clients working cannot be dropped by accident.

@@ -11,7 +11,8 @@
     /// WCF service contract shared by client and server; renaming or reordering operations changes
     /// the wire contract, so both sides must be redeployed together. Operations marked with
     /// FaultContract report rule violations as BusinessRulesFaultDetail faults rather than plain
-    /// exceptions.
+    /// exceptions. New operations go on <see cref="ISurveyApplicationServiceV2"/>, which inherits this
+    /// contract, so that existing implementations and clients of this contract stay unchanged.
     /// </summary>
     [ServiceContract]
     public interface ISurveyApplicationService
@@ -103,6 +104,14 @@
         /// <summary>
         ///     Get a list of Survey Response
         /// </summary>
+        /// <remarks>
+        ///     The total number of responses matching <paramref name="filterInfo"/> is available from
+        ///     <see cref="ISurveyApplicationServiceV2.CountSurveyResponse"/> when given the same filter.
+        /// </remarks>
+        /// <param name="pageIndex"> Page to return </param>
+        /// <param name="pageSize"> Maximum number of responses in the page </param>
+        /// <param name="sortInfo"> Sort order </param>
+        /// <param name="filterInfo"> Query filter </param>
         [OperationContract]
         [FaultContract(typeof(BusinessRulesFaultDetail))]
         ICollection<SurveyResponseDto> QuerySurveyResponse(int pageIndex, int pageSize, ICollection<SortInfo> sortInfo,
@@ -110,4 +119,26 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Extended WCF service contract that adds operations on top of <see cref="ISurveyApplicationService"/>
+    /// without altering it, so clients and hosts bound to the original contract keep working unchanged.
+    /// Clients bound to this contract also see every operation of the original one.
+    /// </summary>
+    [ServiceContract]
+    public interface ISurveyApplicationServiceV2 : ISurveyApplicationService
+    {
+        #region SurveyResponse
+
+        /// <summary>
+        ///     Count the number of the Survey Response
+        /// </summary>
+        /// <param name="filterInfo"> Query filter; pass the same filter given to QuerySurveyResponse so the
+        ///     total matches the pages it returns. </param>
+        [OperationContract]
+        [FaultContract(typeof(BusinessRulesFaultDetail))]
+        int CountSurveyResponse(FilterInfo filterInfo = null);
+
+        #endregion
+    }
 }
